The save tests for items and level results stop after one restart. They show that a fresh save can be read back, but nothing checks what happens when a player carries on from that loaded save and closes the game again. A store that loads correctly but loses or miscounts what it loaded on the next write would still pass. Please cover continued play after a restart for item counts and for best level results. Also check that changing only one of the two leaves the other intact in the same save folder. All existing checks should stay.

The item test and the level test have the same shape today. Each writes through the shared instance, restarts on the same folder, builds a new object and asserts what it reads. For items that means a count of 18 for item 1 and 2 for item 401. For levels it means 2 stars and 900 points on level 2, with star totals of 5 and 1 for the two ranges. After those assertions each test ends.

The gap is in what comes next. A real save lives through many sessions, and every session after the first begins from loaded data and not from an empty store. The first write after a load takes a different route from the first write of a new game, because it has to merge with what was read. The present lines never make a write after a restart in either test, so that route is not exercised.

Item 1 makes the risk concrete. The present test reads 18 after the restart and stops. Suppose a store read its counts properly but began the next session's additions from zero: adding 7 would leave 7 on disk, and today's test would still pass because it never adds anything at that point. With the extended test, 7 is added after the first reload and the second reload must give 25, so the same fault shows up as 7 against 25.

Item 401 is worth using for the opposite direction. Its loaded count is 2, and taking both away should succeed and leave 0 after another restart. That pins two things at once: the removal is judged against the loaded count, and an emptied item does not come back with its older saved value. The earlier failed removal of 3 stays where it is, so the test has both a refused removal before the restart and an exact one after it.

For level results the interesting rule is that the best value wins. The lines before the restart include a score of 400 for level 2, and the reload shows 900. The second round sets 1 star and 500 points on level 2, both below the loaded best, and expects 2 stars and 900 points after another restart. If the comparison ignored loaded values, those reads would come back as 1 and 500.

A test made only of lower values could be satisfied by a store that refuses every change after loading. So level 16, which holds a single star, is raised to 3 in the same round. The range from 15 to 30 should then total 3, where the first reload gives 1, while the range up to 15 should stay at 5. That separates keeping the best from simply ignoring later writes.

There is one more case that neither test can show alone. Items and level results live on the same save folder, and each test looks at just one of them. I want a separate test that seeds both, restarts and changes only the item count, then restarts and changes only the score. Starting from 10 of item 1, adding 5 must end at 15, and a score of 300 raised to 700 must read 700. The star set at the beginning must still be 1, although no later session touches it.

I prefer a separate test for that to pushing item assertions into the level test. A failure there points at interference between the two stores, whereas a failure in either extended test points at one store's own handling of loaded data. For the continued rounds themselves I extend the existing tests, because the values they have just verified are precisely the starting point that the second round needs. Copying the whole setup into new methods would only repeat it.

The restart followed by building a new object would now appear several times, so it deserves two small helpers, one for items and one for level results. Each restarts on the given folder and returns an object built afterwards. Putting both steps in one call makes it hard to read back without restarting first, which would quietly weaken a persistence check. In the mixed test the two sessions that write keep a plain restart, since nothing is read from a new object there.

The later writes go through the shared instances, the same way the first round writes. I could write through the freshly built objects instead, but a test should follow the route the item and level tests already use for writing, and I would otherwise be assuming that a separately built manager saves exactly as the shared one does. The restart probably drops the shared instances so that they load again. That still has to be checked in the fixture, because if they were kept in memory the expected numbers would hold but the second round would prove less.

The receipt test stays as it is. It deals with purchase state, which is a separate subject, and its assertions do not depend on the helpers. The friend ranking test concerns ordering and not storage, so it is not part of this either. The comment at the head of the file describes a write, a restart and a read back; that remains accurate, but it should also say that the item and level tests go on from the loaded save, so a reader knows why they restart twice.

What the tests should pin down is therefore small and exact: 25 and 0 for the two items, 2 stars and 900 points for level 2, totals of 5 and 3 for the ranges, and 15, 1 and 700 in the mixed case. I know of no present failure behind this; the code that stores these values may well handle all of it already. The value lies in making a loss on the second save visible, since for a player that would mean coins or progress disappearing after an ordinary restart.

@@ -2,7 +2,8 @@
  * Round-trips the item store, the level results and the social save through a restart on one save
  * folder, and checks how friends are ranked. Each persistence test writes through one instance,
  * calls GameFixture.Restart on the same folder, then builds a new manager or UserSocial that reads
- * back what was written.
+ * back what was written. The item and level tests then go on from the loaded save and restart
+ * again, so that a write made on top of loaded data is checked as well.
  */
 using System.Collections.Generic;
 using SampleClassLibrary;
@@ -23,10 +24,18 @@
         Assert.True(UserItemManager.Instance.TryRemoveItem(1, 12));
         Assert.False(UserItemManager.Instance.TryRemoveItem(401, 3));
 
-        GameFixture.Restart(save);
-        UserItemManager items = new UserItemManager();
+        UserItemManager items = ReloadItems(save);
         Assert.Equal(18, items.GetCount(1));
         Assert.Equal(2, items.GetCount(401));
+
+        // The second round goes on from the loaded counts: 7 more on top of 18 make 25, and
+        // removing both of item 401 leaves none.
+        UserItemManager.Instance.AddItem(1, 7);
+        Assert.True(UserItemManager.Instance.TryRemoveItem(401, 2));
+
+        items = ReloadItems(save);
+        Assert.Equal(25, items.GetCount(1));
+        Assert.Equal(0, items.GetCount(401));
     }
 
     [Fact]
@@ -43,14 +52,26 @@
         levels.SetLevelScores(2, 400);
         levels.SetLevelStarNum(16, 1);
 
-        GameFixture.Restart(save);
-        UserLevelData reloaded = new UserDataManager().LevelDataSave;
+        UserLevelData reloaded = ReloadLevels(save);
         Assert.Equal(2, reloaded.GetLevelStarNum(2));
         Assert.Equal(900, reloaded.GetLevelScores(2));
         // Level 1's 3 stars plus level 2's 2 give 5 for the range up to 15, while level 16's
         // single star falls only in the range from 15 to 30.
         Assert.Equal(5, reloaded.GetLevelStarCount(0, 15));
         Assert.Equal(1, reloaded.GetLevelStarCount(15, 30));
+
+        // The second round goes on from the loaded results: 1 star and 500 points are below level
+        // 2's loaded best and change nothing, while 3 stars on level 16 replace its single star.
+        levels = UserDataManager.Instance.LevelDataSave;
+        levels.SetLevelStarNum(2, 1);
+        levels.SetLevelScores(2, 500);
+        levels.SetLevelStarNum(16, 3);
+
+        reloaded = ReloadLevels(save);
+        Assert.Equal(2, reloaded.GetLevelStarNum(2));
+        Assert.Equal(900, reloaded.GetLevelScores(2));
+        Assert.Equal(5, reloaded.GetLevelStarCount(0, 15));
+        Assert.Equal(3, reloaded.GetLevelStarCount(15, 30));
     }
 
     [Fact]
@@ -87,6 +108,27 @@
     }
 
     [Fact]
+    public void ChangingItemsOrLevelResultsAloneKeepsTheOther()
+    {
+        string save = GameFixture.Start();
+        UserItemManager.Instance.AddItem(1, 10);
+        UserDataManager.Instance.LevelDataSave.SetLevelStarNum(3, 1);
+        UserDataManager.Instance.LevelDataSave.SetLevelScores(3, 300);
+
+        // The second session changes only the items, the third only the level results.
+        GameFixture.Restart(save);
+        UserItemManager.Instance.AddItem(1, 5);
+        GameFixture.Restart(save);
+        UserDataManager.Instance.LevelDataSave.SetLevelScores(3, 700);
+
+        Assert.Equal(15, ReloadItems(save).GetCount(1));
+        UserLevelData reloaded = ReloadLevels(save);
+        // The star is set in the first session only and is still there after the others.
+        Assert.Equal(1, reloaded.GetLevelStarNum(3));
+        Assert.Equal(700, reloaded.GetLevelScores(3));
+    }
+
+    [Fact]
     public void FriendsRankOrdersByProgressThenStars()
     {
         GameFixture.Start();
@@ -104,6 +146,24 @@
     }
 
     /// <summary>
+    /// Restarts on the save folder and returns a new item manager that reads it.
+    /// </summary>
+    static UserItemManager ReloadItems(string save)
+    {
+        GameFixture.Restart(save);
+        return new UserItemManager();
+    }
+
+    /// <summary>
+    /// Restarts on the save folder and returns the level results that a new data manager reads.
+    /// </summary>
+    static UserLevelData ReloadLevels(string save)
+    {
+        GameFixture.Restart(save);
+        return new UserDataManager().LevelDataSave;
+    }
+
+    /// <summary>
     /// Registers a friend in both the info dictionary and the ID list, which the rank needs
     /// together.
     /// </summary>
